Repairing dictionary ids goes wrong when the id an item should get is still held by a different dictionary item, for example when two items have swapped ids. The repair should cope with this, keep each item's children and texts with that item, and log any item it has to move aside.

For a mismatched item, the repair rewrites `itemId` to `artifact.Key` in three statements: the row's own `id`, the `parent` of its children, and `UniqueId` in the language texts. Nothing asks first whether another row already has `artifact.Key` as its id. All three statements select rows purely by id, so once two items share one, they can no longer be told apart.

Take "Home" with id A and "Title" with id B, where the artifacts want Home to have B and Title to have A. Today the first statement tries to set Home to B while Title still holds it. If the column has a unique index, which is probable but still to be checked, that throws and the repair cannot finish. If it has none, both rows end up with B, their children and texts are mixed together, and the later update for Title, B to A, carries both rows along. With the new lines, Title is first moved to a fresh id N together with its children and texts, and Home then goes from A to B. When Title's turn comes, the lookup by key reads N and moves it to A. Both items end with the right id and their own references.

I considered skipping an item whose target is occupied, but a swap would then never be repaired. Sorting the artifacts does not help either, since a swap has no safe order. Parking the current holder on a new Guid works for swaps and longer cycles alike. Both moves need the same three statements, so they go into one local delegate, which keeps the item, parent and text updates from drifting apart.

If the displaced item has no artifact of its own, it keeps the generated id, with its references intact, and the log line names it so that someone can follow up. If two artifacts ask for the same id, the later one gets it and the earlier item is moved aside. When nobody holds the target, `ExecuteScalar` should give null for the string, just as the id lookup relies on a default value, and only the usual move runs. A test should pin down the swap with a child and a text on each item, and a holder without an artifact.

@@ -92,6 +92,16 @@
                             distinctItems.Add(item);
                     }
 
+                    // The same old id is replaced in the row itself, in the parent column of its
+                    // children, and in the language texts, so references stay consistent once the
+                    // constraints are checked again.
+                    Action<Guid, Guid> replaceId = (oldId, newId) =>
+                    {
+                        db.Execute("UPDATE cmsDictionary SET id = @0 WHERE id = @1", newId, oldId);
+                        db.Execute("UPDATE cmsDictionary SET parent = @0 WHERE parent = @1", newId, oldId);
+                        db.Execute("UPDATE cmsLanguageText SET UniqueId = @0 WHERE UniqueId = @1", newId, oldId);
+                    };
+
                     foreach (DictionaryItemArtifact artifact in artifacts)
                     {
                         // ExecuteScalar gives Guid.Empty when no row matches, which marks the item
@@ -107,12 +117,17 @@
                         {
                             AppendLogLine($"UPDATING: '{artifact.ItemKey}' ({itemId} -> {artifact.Key}).");
                             _logger.Info<RepairDictionaryIdsWorkItem>("Updating {DictionaryItemKey} {DatabaseId} -> {DictionaryKey}", artifact.ItemKey, itemId, artifact.Key);
-                            // The same old id is replaced in the row itself, in the parent column
-                            // of its children, and in the language texts, so references stay
-                            // consistent once the constraints are checked again.
-                            db.Execute("UPDATE cmsDictionary SET id = @0 WHERE id = @1", artifact.Key, itemId);
-                            db.Execute("UPDATE cmsDictionary SET parent = @0 WHERE parent = @1", artifact.Key, itemId);
-                            db.Execute("UPDATE cmsLanguageText SET UniqueId = @0 WHERE UniqueId = @1", artifact.Key, itemId);
+                            // Another item may still hold the wanted id (e.g. swapped ids). Move it
+                            // to a new id first; its own artifact, if still to come, corrects it.
+                            var holderKey = db.ExecuteScalar<string>("SELECT [key] FROM cmsDictionary WHERE id = @0", artifact.Key);
+                            if (holderKey != null)
+                            {
+                                var freeId = Guid.NewGuid();
+                                AppendLogLine($"MOVING: '{holderKey}' ({artifact.Key} -> {freeId}) TO FREE ITS ID.");
+                                _logger.Info<RepairDictionaryIdsWorkItem>("Moving {DictionaryItemKey} {DatabaseId} -> {DictionaryKey} to free its id.", holderKey, artifact.Key, freeId);
+                                replaceId(artifact.Key, freeId);
+                            }
+                            replaceId(itemId, artifact.Key);
                         }
                     }
 
